Building a pod patch that touches failover preferences is awkward. The list is null until the caller assigns one, so adding a single preference means creating and assigning a list first, and nothing says that null and an empty list produce different bodies. Callers should be able to add preferences one at a time, or explicitly ask for an empty set, without altering lists they already hold.

FailoverPreferences is a plain auto-property over a List of Reference, with no initializer. A caller who has not supplied a list and writes patch.FailoverPreferences.Add(a) gets a NullReferenceException. The null itself is deliberate: the DataMember attribute has EmitDefaultValue = false, so null keeps failover_preferences out of the body. An empty list is not the default value of a reference type, so it is written as an empty array. The two states mean different things in the request, yet the property says nothing about it.

Initializing the property to an empty list would cure the exception and break the patch, because every body would then carry an empty failover_preferences and would probably wipe the preferences of a pod that was only being renamed. So null has to stay the starting state, and a list should come into being only when a caller asks for one. I add two methods next to the properties, AddFailoverPreference and ClearFailoverPreferences, and state the null versus empty rule on the property itself. Both methods return the patch so that calls can be chained.

The less obvious choice is whether adding should append to the list already assigned. The setter stores whatever reference it is given, so one list can sit behind several patches, and appending in place through one of them would change the others and the caller's own variable. I therefore copy the current entries into a new list, append there and assign the result. Clearing likewise assigns a fresh empty list and does not call Clear on the existing one. The cost is a copy per addition, which is negligible for a list this short is likely to be. The consequence worth documenting is that a list reference read earlier does not follow later additions.

Take a patch whose FailoverPreferences is null. Today adding a through the property throws; with the new method the property holds one entry, a, and a second call with b gives a, b in that order. Take a shared list holding a, assigned to two patches. Today calling Add(b) through the first leaves both patches with a, b. With AddFailoverPreference(b) on the first, that patch holds a, b while the second patch and the shared list still hold only a. Direct assignment and direct mutation keep working as they do now.

The methods carry no DataMember attribute and are not properties, so they add nothing to the body. A null preference is stored as it is, just as List.Add accepts it today; I do not introduce a new rejection here. Tests should pin down that an untouched patch omits failover_preferences, that clearing writes an empty array, that clearing and then adding leaves only the new entry, that additions keep their order, and that a list assigned beforehand is unchanged after either call.

@@ -42,6 +42,11 @@
         [DataMember(Name = "destroyed", EmitDefaultValue = false)]
         public bool? Destroyed { get; set; }
 
+        /// <summary>
+        /// Null writes no failover_preferences key at all, while an empty list is written as an
+        /// empty array. Use AddFailoverPreference to build the list one entry at a time and
+        /// ClearFailoverPreferences to send it empty.
+        /// </summary>
         [DataMember(Name = "failover_preferences", EmitDefaultValue = false)]
         public System.Collections.Generic.List<Reference> FailoverPreferences { get; set; }
 
@@ -60,6 +65,33 @@
 
         [DataMember(Name = "quota_limit", EmitDefaultValue = false)]
         public long? QuotaLimit { get; set; }
+
+        /// <summary>
+        /// Appends one entry to FailoverPreferences, starting a list if there is none yet. The
+        /// entries are copied to a new list, so a list assigned earlier is not modified and does
+        /// not follow later additions. Returns this patch so that calls can be chained.
+        /// </summary>
+        public PodPatch AddFailoverPreference(Reference preference)
+        {
+            var preferences = new System.Collections.Generic.List<Reference>();
+            if (this.FailoverPreferences != null)
+                preferences.AddRange(this.FailoverPreferences);
+
+            preferences.Add(preference);
+            this.FailoverPreferences = preferences;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets FailoverPreferences to a new empty list, so the key is written with an empty
+        /// array. A list assigned earlier keeps its entries. Returns this patch so that calls can
+        /// be chained.
+        /// </summary>
+        public PodPatch ClearFailoverPreferences()
+        {
+            this.FailoverPreferences = new System.Collections.Generic.List<Reference>();
+            return this;
+        }
 
         public override bool Equals(object input)
         {
